When a city of ours is under attack, the player state keeps the city's situation up to date. Its own timer flips the city from PREPARING to STARTED when the attack begins. Nothing outside learns that this happened. Any code that wants to react, for example to alert the user or send troops, has to poll every city's status itself. We want a way to subscribe and be told once, for each city, when its attack starts. A faulty subscriber must not stop the city check from re-arming or keep others from being told.

UpdateCityStatus walks every city in Cities.m_CityDict and looks only at those whose citySituationVo has a non-empty attCorps. It subtracts the current server second from startT. A result of zero or less sets st to "STARTED". Anything else sets "PREPARING" and may shorten the delay, which starts at 36000 seconds. The method then re-arms m_CheckCityTimer with that delay in milliseconds. The timer callback and the game client both call this method. The state therefore changes in the background, and the new status simply overwrites the old one. Nobody is told about the change.

Take an example. A city has startT 5000 and st "PREPARING", and the timer fires at server second 5002. Today st becomes "STARTED" and the method returns. An observer only finds out if it happens to read that city's st. With the new behaviour the same call also reports that city once to every subscriber. A later call at server second 5100 finds st already "STARTED", so it reports nothing again. A city whose attCorps is empty is skipped as before and never reported.

I use a plain C# event, CityAttackStarted, of type Action<CityInfo>. Subscribers need to know which city started, and CityInfo is what the loop already holds. The other option is to let callers hand in a callback or expose a list of started cities. A list would still force callers to poll. A single callback slot would allow only one listener. An event fits both needs. System is already imported, so Action needs no new using.

Detecting the change is the key point. I count a city as newly started only if its st was not "STARTED" just before this call overwrites it. So the first check after a situation arrives with a start time already in the past reports that attack once. A situation that the server already sent as "STARTED" is not reported, because from our side nothing changed. Repeated checks on the same running attack stay silent. That is the "once per city" promise in the task.

I don't raise the event inside the loop. I collect the started cities in a local list and raise the event after m_CheckCityTimer.Change. Two reasons drive this. A handler might touch the city dictionary or call UpdateCityStatus again, and doing that during the foreach over m_CityDict.Values would be fragile. Also, a handler that throws would otherwise abort the method before the timer is re-armed. The comment on CheckCityTimerCallback already notes that an exception there leaves the timer un-armed. With the new order that can no longer come from a subscriber.

For isolation I call each delegate from GetInvocationList on its own, inside a try/catch that discards the exception. This matches how CheckCityTimerCallback already swallows failures. One broken subscriber cannot stop the others from hearing about the city. It also cannot make UpdateCityStatus throw into the game client, which calls it directly after applying a city situation. I copy the event to a local before checking it for null, so an unsubscribe on another thread cannot race the call. When no city started, or nobody has subscribed, the method returns early and does no extra work beyond building the list.

Callers should know which thread the handler runs on. It is whichever thread called UpdateCityStatus, and when the timer fires that is a thread-pool thread. I note this on the event's summary so UI subscribers know to marshal. I also extend the header comment, which describes UpdateCityStatus, to mention the notification. Nothing else changes: the delay stays 36000 seconds by default, the status strings are the same, and the timer arithmetic is untouched.

A test should set up a city with attCorps set, startT in the past and st "PREPARING". It should then call UpdateCityStatus and assert that the handler got exactly that city once. A second call must produce no further notification. Other tests should check that a city with empty attCorps or a future startT is not reported. Another should check that a throwing subscriber doesn't prevent a second subscriber from being called and doesn't make UpdateCityStatus throw.

@@ -4,6 +4,8 @@
  * and local time in Unix milliseconds, and every server-time getter adds it to the local clock.
  * UpdateCityStatus marks cities under attack as STARTED or PREPARING against that server time,
  * then re-arms its own one-shot timer for the nearest start, so the offset should be set first.
+ * Each city that this check moves to STARTED is reported once through CityAttackStarted, after
+ * the timer has been re-armed.
  * Tasks and Bag are guarded by locking the collections themselves, as TaskCollector also does.
  */
 using System;
@@ -226,6 +228,7 @@
 			// Default recheck of 36000 seconds (10 hours) when no attacked city is still
 			// preparing.
 			int num = 36000;
+			List<CityInfo> startedCities = new List<CityInfo>();
 			foreach (CityInfo cityInfo in this.Cities.m_CityDict.Values)
 			{
 				if (cityInfo.citySituationVo != null && !string.IsNullOrEmpty(cityInfo.citySituationVo.attCorps))
@@ -236,6 +239,12 @@
 					int num2 = cityInfo.citySituationVo.startT - serverSecondTime;
 					if (num2 <= 0)
 					{
+						// Only a city not already STARTED is reported, so later checks of the
+						// same attack stay silent.
+						if (cityInfo.citySituationVo.st != "STARTED")
+						{
+							startedCities.Add(cityInfo);
+						}
 						cityInfo.citySituationVo.st = "STARTED";
 					}
 					else
@@ -249,6 +258,33 @@
 				}
 			}
 			this.m_CheckCityTimer.Change(num * 1000, -1);
+			this.RaiseCityAttackStarted(startedCities);
+		}
+
+		/// <summary>
+		/// Calls every subscriber separately for each started city; an exception from one
+		/// subscriber is discarded so the others are still called.
+		/// </summary>
+		private void RaiseCityAttackStarted(List<CityInfo> startedCities)
+		{
+			Action<CityInfo> handler = this.CityAttackStarted;
+			if (handler == null || startedCities.Count == 0)
+			{
+				return;
+			}
+			foreach (CityInfo cityInfo in startedCities)
+			{
+				foreach (Delegate subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						((Action<CityInfo>)subscriber)(cityInfo);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -301,6 +337,12 @@
 		public Dictionary<int, KingAssist.Game.DisplayTaskVo> Tasks;
 
 		public KingAssist.Game.ActivityState ActivityState;
+
+		/// <summary>
+		/// Raised once for each city whose attack UpdateCityStatus moves to STARTED. Runs on the
+		/// thread calling UpdateCityStatus, which is a thread-pool thread when the timer fires.
+		/// </summary>
+		public event Action<CityInfo> CityAttackStarted;
 
 		protected Timer m_CheckCityTimer;
 	}
